The company's books give a weekly figure only for whole totals such as cash in, cash out, expenses and profits. Each single line carries a weekly amount that is never filled, so a player cannot learn what one category cost or earned this week. Please keep that amount up to date for every cash-in, cash-out, expense and profit line. Expense and profit lines also keep last week's daily figures when a new week opens, although the daily totals start from zero. Those lines should start the new week at zero too. Assets and liabilities stay as they are.

Every line of the books is an Element with a name, a value list and an integer called amountWeek. The name promises a weekly figure, and the save code for expense lines already reads it back, but the bookkeeping here never assigns it. The weekly numbers that do get built, such as cashOutWeek, expencesWeek and profitsWeek, cover all categories together. What is missing is the same sum for one line, and the field to hold it already exists.

The sum itself is simple: for the day-indexed lines it is value[0] to value[6], the same seven slots that the loop for cashOutWeek walks over. I put it in a small method on Element, SumWeek, so four kinds of line share one loop. Asset and Liability also derive from Element, but their value lists are indexed by week, so a sum over the first seven slots would mix balances of different weeks. I therefore say in the comments that the method is for day-indexed lines only, and I call it for none of the others.

The less obvious part is the turn of the week. In nextWeek the loop over d zeroes cash, expencesTotal and profitsTotal, but it leaves the value lists of the single expense and profit lines alone. That is already an oddity, because the finance panel shows those lists day by day, so days that have not come yet can probably show last week's numbers beside totals of zero. With a weekly sum on top it becomes plainly wrong, since the stale days would count towards the new week. So the lines have to be cleared in the same loop as their totals.

Take an expense line that holds 300 in slot 5 at the end of a week and gets 200 on day 0 of the next one. Today, after nextWeek, expencesTotal[5] is 0 while the line still has 300 in slot 5, and amountWeek is untouched. If I only added the sum, amountWeek would come out as 500 on the first day. With the lists cleared as well, slot 5 is 0 and amountWeek is 200, which agrees with the daily totals. For a cash-out line with -300 on one day and -200 on another, amountWeek becomes -500; I keep the sign, as the weekly cash-out total is a plain sum as well.

I considered raising amountWeek wherever money is booked. That does not suit expenses and profits, whose daily figures are probably rewritten from the kiosks on every frame, so an increment would count the same money again and again. Recomputing from the list gives the same answer however often it runs. Turning amountWeek into a computed property is also tempting, but it is a public field that saved data is read into, so it stays a field with the same name and type.

As for placement, the expense and profit sums fit in the loops that already visit each line to build expencesTotal and profitsTotal for the current day. The value used for the total is then the one that goes into the weekly sum. The cash lines have no such loop, so they get two short ones next to the weekly cash totals. The extra work per frame is seven additions per line, which is negligible.

One timing detail remains: right after nextWeek, amountWeek still holds the old week's figure until the next Update recomputes it. That matches how the other weekly numbers are refreshed, so I accept it. Clearing relies on expense and profit lists having seven slots; since the current day is read from them by index all week, they probably do, but the scene data is worth a check.

A test should pin three things. Two bookings of one cash-out type on different days give their sum in amountWeek after Update. After nextWeek, every expense and profit line has zero in all seven days, and a fresh amount on day 0 is the whole weekly figure. Finally, the amountWeek of an asset or liability does not move, and neither do its stored weekly values because of the new sums.

@@ -64,7 +64,24 @@
 
         public List<int> value;
 
+        /// <summary>
+        /// This week's sum of a day-indexed line, refreshed by SumWeek; unused for Asset and
+        /// Liability.
+        /// </summary>
         public int amountWeek;
+
+        /// <summary>
+        /// Adds up the seven day slots into amountWeek. Only for lines indexed by day, because
+        /// Asset and Liability hold one value per week.
+        /// </summary>
+        public void SumWeek()
+        {
+            amountWeek = 0;
+            for (int i = 0; i <= 6; i++)
+            {
+                amountWeek += value[i];
+            }
+        }
     }
 
     [System.Serializable]
@@ -232,6 +249,16 @@
             cashOutWeek[gametime.week] += cashOut[i];
         }
 
+        // The same weekly sum for each single cash line; cash-out lines stay negative.
+        foreach (CashIn line in cashIns)
+        {
+            line.SumWeek();
+        }
+        foreach (CashOut line in cashOuts)
+        {
+            line.SumWeek();
+        }
+
         cashFlowWeek[gametime.week] = 0;
         for (int i = 0; i <= 6; i++)
         {
@@ -288,6 +315,7 @@
         foreach (Expence expence in expences)
         {
             expencesTotal[gametime.day] += expence.value[gametime.day];
+            expence.SumWeek();
         }
 
         expencesWeek[gametime.week] = 0;
@@ -315,6 +343,7 @@
         foreach (Profit profit in profits)
         {
             profitsTotal[gametime.day] += profit.value[gametime.day];
+            profit.SumWeek();
         }
 
         profitsWeek[gametime.week] = 0;
@@ -518,8 +547,17 @@
 
             cash[d] = 0;
 
+            // Days left over from the old week would otherwise count in the new week's amountWeek.
+            foreach (Expence expence in expences)
+            {
+                expence.value[d] = 0;
+            }
             expencesTotal[d] = 0;
 
+            foreach (Profit profit in profits)
+            {
+                profit.value[d] = 0;
+            }
             profitsTotal[d] = 0;
         }
 
